A download in an install task has no second chance today. If the connection drops or a single read stalls halfway through a large file, the download throws. Everything already received is lost and the whole install fails. The target file is also truncated and left half written.

Downloads should survive short interruptions by picking up where they stopped, as long as the server allows it. They should still fail as they do now after repeated interruptions, on a bad first response, or when the task is stopped. A failed download should no longer overwrite the file that was already at the target path.

DownloadFileAsync hands each attempt to DownloadCoreAsync. That method opens the target path with FileMode.Create, streams the body in 81920-byte chunks and gives every read its own linked CancellationTokenSource limited by WTCore.CDCDownloadTimeout. Its comment says what happens when anything goes wrong: a bad HTTP status or a stalled read throws out of the method. The same happens to a dropped connection or any read error. There is no catch anywhere in the download path. The exception reaches StartAsync, which turns it into InstallFailed. One slow read near the end of a big installer or modpack archive therefore costs the whole install, and the user has to start again from zero.

A second problem follows from FileMode.Create on the final path. The target is truncated the moment the body starts. If the body then breaks off, whatever file used to be at that path is gone and a truncated one sits in its place. With a hash, a later run simply downloads it again. Without one, as in the Forge installer download, which passes null for the hash, the half file just stays there.

The obvious fix inside this file is to resume rather than restart. HTTP has what this needs. A Range request asks for the bytes from an offset onwards. A 206 Partial Content answer with a Content-Range header says which bytes came back. If-Range makes the server send the whole file again, not the rest, when the resource has changed since the first response. I use the ETag for that when it is strong, since weak tags are not allowed there, and otherwise Last-Modified.

A plain retry that downloads the whole file again would also be possible. It wastes exactly what is most costly on a slow line, and a range request to a server without range support gets a 200 anyway. So the resume path covers the plain retry for free: a 200 to a ranged request simply starts the file over.

I am also writing the body to a sibling file, the target path plus ".part", and moving it over the target only once the body has fully arrived. That solves the truncation problem. It also gives the resume a file that holds exactly the bytes counted as received. If an exception finally escapes, the part file is deleted with a best-effort helper and the exception is rethrown, so the target keeps what it held before. On success the target is deleted, which does not throw when it is missing, and the part file is moved into place. I avoid the File.Move overload with an overwrite flag, because I am not sure which framework the project targets.

The resume state has to outlive one request but not one DownloadCoreAsync call. A small private class holds the received count, the ETag, the Last-Modified value and whether a response has been accepted yet. It has a Reset that clears the count and the validators. DownloadCoreAsync becomes a loop around a new single-request method. It catches only interruptions: IOException, HttpRequestException, or an OperationCanceledException while the caller's token is not cancelled. That last case covers the per-read timeout and HttpClient's own timeout. Between attempts it waits 1, 2, then 3 seconds, and the caller's token also cancels that wait. After MaxResumeAttempts, which is 3, the filter no longer matches and the last exception escapes as before.

The accepted flag matters for keeping today's behaviour where it is right. A 404 or a connection refused on the very first request is not an interruption. It should throw at once, as it does now, not after six seconds of pointless retries. So the catch applies only once some response has passed EnsureSuccessStatusCode. After that, even a connect failure on a resume request counts, because that is just what a dropped connection looks like when it comes back slowly.

The single-request method first checks that the part file still holds at least the counted bytes. A failed flush could leave it shorter, and if so it resets, because padding with zeros would corrupt the file silently. A refused range request, for example a 416, resets the state before EnsureSuccessStatusCode throws, so the next attempt asks for the whole file. A 206 whose Content-Range does not start at the received offset cannot be appended. It resets and throws an HttpRequestException, which counts as an interruption. For a good 206 the total is Content-Range's length or, failing that, received plus this part's Content-Length. The file is opened with OpenOrCreate, trimmed to the received length and positioned there. A plain answer resets, stores the new validators and opens with FileMode.Create as today.

For example, take a download with range 10 to 50 of a 1000-byte file that stalls after 600 bytes. Today the task shows 10 + 40 × 0.6 = 34, then the read is cancelled and InstallFailed is raised. With the resume, the loop waits one second and sends Range bytes=600- with If-Range set to the stored ETag. If the server answers 206 with Content-Range bytes 600-999/1000, the length is 1000 and the next 400-byte read gives a fraction of 1.0, so the task reaches 50. The part file is then moved to the target and the hash check runs on the whole file.

If the server instead answers that range request with 200, the part file is recreated. The received count goes back to 0 and the task briefly falls back to 10 before climbing again. That dip is correct, because the bytes really are being fetched again.

Caller cancellation must stay as immediate as it is. When Stop is called, the token is cancelled and the filter rejects the OperationCanceledException. Task.Delay also throws if the stop lands during the wait. Either way DownloadFileAsync deletes the part file and rethrows, and StartAsync reports the failure. The Retry answer from a ValidateFailed handler still downloads everything again, because each DownloadCoreAsync call starts with a fresh state and FileMode.Create. The "downloads over the same file" comment there needs rewording to say so. The early skip under WTCore.CheckFileHashIfExist is untouched.

Callers keep their signatures. Forge's call with a null hash and 0 to 30 still returns true on success and still throws on a bad first status. What a caller can newly notice is that short interruptions no longer fail the install, that a failed download leaves the old target in place, and that a ".part" file exists next to the target while a download is running. The top-of-file summary, the DownloadFileAsync summary and the failure comment in its loop all need rewording to match. The new code needs System.Net.Http.Headers for the range types. I write HttpStatusCode with its full name, the way the file already does for NumberStyles.

Tests against a local HTTP listener should pin these down. One drops the connection after half the body and checks that the second request carries Range and If-Range, that the final file matches byte for byte, and that the percentage reaches the upper bound. Another answers the range request with 200 and checks that the file is not duplicated. Another answers with 416 and checks that the next request has no Range. Others should cover a 404 on the first request throwing without any delay, a stop during the wait throwing at once and leaving no part file, and four consecutive interruptions escaping with the last exception while the previous target file is left unchanged.

@@ -2,15 +2,17 @@
  * Runs one install or update of a server's software and reports on it. InstallTask calls its
  * installer delegate once from StartAsync, passing itself and a stop token, and raises
  * InstallFinished or InstallFailed from the result. The installer reports through ChangeStatus and
- * ChangePercentage. It can use DownloadFileAsync, which downloads a file, checks its hash and lets
- * ValidateFailed handlers decide on a mismatch. It can also use RunProcessAsync, which runs a
- * program and feeds its output lines to a ProcessStatus. Stop cancels the installer's token, and
+ * ChangePercentage. It can use DownloadFileAsync, which downloads a file, picks it up where it
+ * stopped after an interruption, checks its hash and lets ValidateFailed handlers decide on a
+ * mismatch. It can also use RunProcessAsync, which runs a program and feeds its output lines to a
+ * ProcessStatus. Stop cancels the installer's token, and
  * ExtraFeaturedInstallTask adds ChooseFile, which asks FileChoose handlers for a path.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -83,6 +85,12 @@
         /// </summary>
         private int _started;
 
+        /// <summary>
+        /// How many times one download is picked up again after its body broke off before the
+        /// failure is thrown.
+        /// </summary>
+        private const int MaxResumeAttempts = 3;
+
         public InstallTask(Server owner, string version, Func<InstallTask, CancellationToken, ValueTask<bool>> installer)
         {
             Owner = owner;
@@ -173,7 +181,9 @@
         /// <summary>Downloads <paramref name="url"/> to <paramref name="path"/>, showing a
         /// <see cref="DownloadStatus"/>; with an expected hash (SHA-1 of 20 bytes or SHA-256 of 32)
         /// the file is checked and, on a mismatch, the ValidateFailed handlers decide. The task's
-        /// percentage runs from <paramref name="fromPercentage"/> to <paramref name="toPercentage"/>.</summary>
+        /// percentage runs from <paramref name="fromPercentage"/> to <paramref name="toPercentage"/>.
+        /// The body is written to the target path plus ".part" and replaces the target only when it is
+        /// complete; an interrupted body is picked up again where it stopped.</summary>
         public async Task<bool> DownloadFileAsync(string url, string path, byte[]? expectedHash, double fromPercentage, double toPercentage, CancellationToken token, DownloadStatus? shownStatus = null)
         {
             // Creates the target's folder first, since the FileStream below does not create
@@ -188,15 +198,30 @@
                 ChangePercentage(toPercentage);
                 return true;
             }
+            // The download goes to this file next to the target, which is replaced only once the
+            // whole body has arrived.
+            string partPath = path + ".part";
             while (true)
             {
                 // Each attempt gets a fresh DownloadStatus, unless the caller gave one, in which
-                // case every retry reuses it.
+                // case every retry reuses it. Resuming an interrupted body keeps the same status.
                 DownloadStatus status = shownStatus ?? new DownloadStatus(url);
                 ChangeStatus(status);
-                // Download failures such as a bad HTTP status or a stalled read throw out of this
-                // method instead of returning false.
-                await DownloadCoreAsync(url, path, status, fromPercentage, toPercentage, token).ConfigureAwait(false);
+                // Download failures such as a bad HTTP status, or interruptions that resuming did
+                // not get past, throw out of this method instead of returning false. The part file
+                // is deleted then and the target keeps what it held before.
+                try
+                {
+                    await DownloadCoreAsync(url, partPath, status, fromPercentage, toPercentage, token).ConfigureAwait(false);
+                }
+                catch
+                {
+                    TryDeleteFile(partPath);
+                    throw;
+                }
+                // File.Delete does nothing when the target does not exist yet.
+                File.Delete(path);
+                File.Move(partPath, path);
                 // Without an expected hash, any completed download counts as good.
                 if (expectedHash is null)
                     return true;
@@ -211,8 +236,8 @@
                 switch (args.Result)
                 {
                     case ValidateFailedCallbackEventArgs.Decision.Retry:
-                        // Downloads over the same file and checks it again, for as long as the
-                        // handlers keep answering Retry.
+                        // Downloads the whole file again from its first byte and checks it again,
+                        // for as long as the handlers keep answering Retry.
                         continue;
                     case ValidateFailedCallbackEventArgs.Decision.Ignore:
                         // Keeps the mismatching file and reports success.
@@ -224,21 +249,105 @@
         }
 
         /// <summary>
-        /// Streams the response into the file chunk by chunk, so the file is not held in memory
-        /// whole. It updates both the download's own percentage and the task's.
-        /// </summary>
-        private async Task DownloadCoreAsync(string url, string path, DownloadStatus status, double fromPercentage, double toPercentage, CancellationToken token)
-        {
-            using HttpResponseMessage response = await WTCore.HttpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+        /// Streams the response into <paramref name="partPath"/> chunk by chunk, so the file is not
+        /// held in memory whole. It updates both the download's own percentage and the task's.
+        /// Once the server has accepted the request, a body that breaks off (a stalled read, a
+        /// dropped connection, a read error) is picked up where it stopped with a range request,
+        /// up to MaxResumeAttempts times; after that the last exception is thrown.
+        /// </summary>
+        private async Task DownloadCoreAsync(string url, string partPath, DownloadStatus status, double fromPercentage, double toPercentage, CancellationToken token)
+        {
+            var state = new ResumeState();
+            int interruptions = 0;
+            while (true)
+            {
+                try
+                {
+                    await DownloadAttemptAsync(url, partPath, state, status, fromPercentage, toPercentage, token).ConfigureAwait(false);
+                    return;
+                }
+                // Failures before the first accepted response, such as a bad HTTP status on the
+                // first request, are not interruptions and throw at once, as does the caller's
+                // token.
+                catch (Exception ex) when (state.Accepted && interruptions < MaxResumeAttempts && IsInterruption(ex, token))
+                {
+                    Trace.WriteLine(ex);
+                    interruptions++;
+                }
+                // Waits 1, 2, then 3 seconds before asking again, so a dropped connection has time
+                // to come back. The caller's token also cancels the wait.
+                await Task.Delay(TimeSpan.FromSeconds(interruptions), token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes one request. With bytes already in the part file it asks only for the rest and
+        /// appends to them; when the server sends the whole file instead, the part file starts over.
+        /// </summary>
+        private async Task DownloadAttemptAsync(string url, string partPath, ResumeState state, DownloadStatus status, double fromPercentage, double toPercentage, CancellationToken token)
+        {
+            // The part file must still hold every byte counted as received; otherwise the
+            // download starts over.
+            if (state.Received > 0 && (!File.Exists(partPath) || new FileInfo(partPath).Length < state.Received))
+                state.Reset();
+            bool ranged = state.Received > 0;
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (ranged)
+            {
+                request.Headers.Range = new RangeHeaderValue(state.Received, null);
+                // With If-Range the server sends the whole file again, not the rest, when it has
+                // changed since the first response. Weak entity tags may not be used for that.
+                if (state.ETag is not null && !state.ETag.IsWeak)
+                    request.Headers.IfRange = new RangeConditionHeaderValue(state.ETag);
+                else if (state.LastModified.HasValue)
+                    request.Headers.IfRange = new RangeConditionHeaderValue(state.LastModified.Value);
+            }
+            using HttpResponseMessage response = await WTCore.HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+            // A range request the server refuses, for example with 416, is not tried again; the
+            // next attempt asks for the whole file.
+            if (ranged && !response.IsSuccessStatusCode)
+                state.Reset();
             // A non-success status code throws HttpRequestException here, before the file is
-            // created.
+            // opened.
             response.EnsureSuccessStatusCode();
-            // Null when the server sends no Content-Length; no percentages are reported then.
-            long? length = response.Content.Headers.ContentLength;
+            bool resumed = false;
+            if (ranged && response.StatusCode == System.Net.HttpStatusCode.PartialContent)
+            {
+                // A part that does not start where the file ends cannot be appended.
+                if (response.Content.Headers.ContentRange?.From != state.Received)
+                {
+                    state.Reset();
+                    throw new HttpRequestException("The server sent a different range than the one requested.");
+                }
+                resumed = true;
+            }
+            long? length;
+            if (resumed)
+            {
+                // The total comes from Content-Range, or else from what is already there plus
+                // this part's Content-Length. Null when neither is known.
+                length = response.Content.Headers.ContentRange!.Length ?? state.Received + response.Content.Headers.ContentLength;
+            }
+            else
+            {
+                // A plain answer, to the first request or to a range request the server ignored,
+                // starts the file over and sets the validators for later range requests.
+                state.Reset();
+                state.ETag = response.Headers.ETag;
+                state.LastModified = response.Content.Headers.LastModified;
+                // Null when the server sends no Content-Length; no percentages are reported then.
+                length = response.Content.Headers.ContentLength;
+            }
+            state.Accepted = true;
             using Stream source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-            using FileStream target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
+            using FileStream target = new FileStream(partPath, resumed ? FileMode.OpenOrCreate : FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
+            if (resumed)
+            {
+                // Drops anything written past the counted bytes and appends after them.
+                target.SetLength(state.Received);
+                target.Position = state.Received;
+            }
             byte[] buffer = new byte[81920];
-            long received = 0;
             while (true)
             {
                 // A new linked source for each read makes WTCore.CDCDownloadTimeout a limit on
@@ -251,14 +360,17 @@
                 if (read <= 0)
                     break;
                 await target.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
-                received += read;
+                // Counted only after the write, so a resume never skips bytes that did not reach
+                // the file.
+                state.Received += read;
                 // The lifted comparison is false for a null length, so unknown sizes skip this
                 // block.
                 if (length > 0)
                 {
                     // With a range of 10 to 50 and 500 of 1000 bytes received, the fraction is
                     // 0.5, the status shows 50 and the task 10 + 40 x 0.5 = 30.
-                    double fraction = (double)received / length.Value;
+                    // A resumed body goes on from the fraction it had reached.
+                    double fraction = (double)state.Received / length.Value;
                     status.Percentage = fraction * 100;
                     ChangePercentage(fromPercentage + (toPercentage - fromPercentage) * fraction);
                 }
@@ -289,6 +401,30 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// A read error, a dropped connection, or a cancellation that did not come from the
+        /// caller's token, such as the per-read timeout.
+        /// </summary>
+        private static bool IsInterruption(Exception ex, CancellationToken token)
+            => ex is IOException || ex is HttpRequestException || (ex is OperationCanceledException && !token.IsCancellationRequested);
+
+        /// <summary>
+        /// Deletes a leftover part file; a file that cannot be deleted is left behind.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>Turns hexadecimal digits into bytes; null for null or malformed text.</summary>
@@ -384,6 +520,29 @@
             // disposed source throws ObjectDisposedException.
             _stopSource.Dispose();
         }
+
+        /// <summary>
+        /// What one download has received so far and the validators that let a range request
+        /// detect a changed file.
+        /// </summary>
+        private sealed class ResumeState
+        {
+            public long Received;
+            public EntityTagHeaderValue? ETag;
+            public DateTimeOffset? LastModified;
+            /// <summary>
+            /// Set once a response has passed the status check; from then on breaks are resumed.
+            /// Reset leaves it set.
+            /// </summary>
+            public bool Accepted;
+
+            public void Reset()
+            {
+                Received = 0;
+                ETag = null;
+                LastModified = null;
+            }
+        }
     }
 
     /// <summary>
